Changes to an item should either take effect completely or leave nothing behind. Today, when saving an activation or removal fails, the item and its product still show the new status and quantity, and repeating the command does nothing. Setting a parent container also saves after rejecting unreadable input, and a lookup that finds nothing is saved as if the parent had been cleared. After a failed status save the old values should be back, the error should still surface, and overlapping status changes should run in turn. Unreadable or unknown containers should only produce an alert.

The two status commands change the bound `Item` and its product first and call `UpdateProductAsync` afterwards. The comment above the activation save already admits the consequence: if the call throws, the changes stay in memory. The view then shows something the service has probably never stored.

What makes this worse than a stale display is the check at the top of each command. Activation returns at once when `Item.Status` is already `Active`, and removal does the same for `Removed`. After a failed save the local status already equals the target, so the natural reaction, pressing the command again, sends nothing. The user would have to reload the item, or run the opposite command first, to get another real attempt.

Take a removed item whose product is `Unsold` at quantity 2. Under the present lines activation sets the item to `Active`, the quantity to 3, the product to `ActiveUnsold` and the sub-status to `FirstActive`. If `UpdateProductAsync` then throws, all four values remain, and a second activation returns without calling the service. With the new lines the same exception leaves the item `Removed`, the product `Unsold` at quantity 2 and the sub-status as it was, so a second activation goes through the whole change again.

One alternative is to do what the container command does: fetch a separate copy, change that and save it. I decide against it for status changes, because the bound `Item` would then no longer show the new status after a successful save unless something else copies it back. `UpdateProductAsync` also receives the shared item today, and I want to keep handing it the same object. Applying the change and undoing it on failure keeps the successful path as it is.

The undo belongs around the save alone. If the save succeeds and the parent refresh then fails, the service already holds the new state, and rolling back locally would create the very mismatch I am trying to remove. So a small helper awaits `UpdateProductAsync`, runs the supplied undo on any exception and rethrows with a bare `throw`. Whoever handles errors from the command still gets the same exception, and no failure is swallowed.

For the quantity I prefer the inverse step to a remembered number. Activation undoes its increment with a decrement, and removal does the opposite. The items view model builds one of these view models per item, and those items probably share a product object. If a sibling changes the quantity while this save is pending, writing back an old number would erase the sibling's change, whereas counting back by one removes only this command's share.

The product status needs a little care as well. Activation only moves a product that was `Unsold`, so the undo should touch status and sub-status only in that case. I record that fact before anything changes and use the same flag both for the move and for putting it back. One gap remains: if a sibling activates successfully while this save is pending and this save then fails, the product goes back to `Unsold` although the sibling is active. Closing that would need coordination across view models, which is beyond this class.

Undoing introduces a hazard inside this one view model, though. Activation and removal are separate commands, so one can probably start while the other is waiting on the service. Suppose the item is removed at quantity 2, activation takes it to 3, and removal then brings it back to 2 and saves. If the activation save fails after that, its undo would count down to 1, which is wrong. Without the undo this particular error could not arise, so I have to deal with it here.

A `SemaphoreSlim` with a single slot, wrapped around both status commands where they are constructed, settles it. A second status request waits until the first has finished, including any undo, and then checks the status it actually finds. A boolean that drops the second request would be shorter, but it would silently ignore a click. `WaitAsync` does not block the UI thread, and the `finally` releases the slot after a failure too, so one bad save cannot lock the commands for good. The parent refresh runs while the slot is held; that is only a problem if a refresh waits on one of these same commands, which I consider unlikely but worth checking.

The container command has the same kind of flaw in another form. When the text is neither a barcode nor a number, the present code shows the alert and then carries on to `UpdateItemAsync` and the refresh. For the input "abc" the user is told the value is invalid, yet a fetched copy with its old parent is written back anyway. That write is needless, and it can overwrite something another user has saved in between. Returning right after the alert means "abc" produces the existing message and nothing else.

The lookup is the more harmful case. `GetContainerAsync` probably returns null for an ID that does not exist, though I still have to check whether it throws instead. If it does return null, typing "42" when no such container exists assigns null to `ParentContainer`, and the save then removes the item from its present container without a word. With the new check the user sees an alert naming "42", and neither the save nor the refresh happens. If the service throws, the exception leaves the command before the save, just as it does now.

An empty answer must still clear the parent, since that is the deliberate way to do it. The check therefore looks at both the typed text and the resulting parent: only a non-empty answer that ends with no parent is refused. Placing it once after the parsing branches covers the barcode and the plain number alike, without repeating the alert in each. I leave this command outside the semaphore because it changes its own fetched copy, so a status undo has nothing of its to disturb.

The constructor signature and public properties stay as they are, so the view models that construct this one need no change. The read-only flag also keeps its present role of being stored and exposed; enforcing it is a separate question. The header description and the comment on the activation save have to change, because the first would otherwise leave out the undo and the second would describe a save whose failure leaves its traces behind.

Tests should use a service client whose save can be made to throw or to stay pending. I would pin the activation failure for a product that is `Unsold` and for one in another status, the removal failure, and that a repeated command calls the service again. A pending activation followed by a removal should show that the second waits, and that the quantity is right whether the first save succeeds or fails. For containers, "abc" and an unknown "42" should give one alert and no call to `UpdateItemAsync`, while an empty answer should still save a null parent. A refresh that throws after a good save should leave the new status in place.

@@ -2,11 +2,14 @@
  * Backs the detail view of one auction item. It loads who shelved the item and when from the
  * item's activity log, and exposes three commands that change the item and save it through the
  * auction service client. The two status commands edit the shared Item and its product in place,
- * call UpdateProductAsync, then suggest a parent refresh. The container command instead edits a
- * freshly fetched copy of the item and saves it with UpdateItemAsync. The read-only flag is only
- * stored and exposed here.
+ * call UpdateProductAsync, then suggest a parent refresh. They run one at a time, and a failed
+ * save undoes the local edits before the exception is passed on. The container command instead
+ * edits a freshly fetched copy of the item and saves it with UpdateItemAsync, but only when the
+ * answer is empty or leads to an existing container. The read-only flag is only stored and
+ * exposed here.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalvira.Biz.Barcodes;
 using Zalvira.UI.Commands;
@@ -21,6 +24,9 @@
         private readonly IAuctionServiceClient auctionServiceClient;
         private readonly IPresentation presentation;
 
+        // Lets one status change finish, including any undo, before the next one looks at the item.
+        private readonly SemaphoreSlim statusChangeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// All three dependencies are required, and a null throws ArgumentNullException before any
         /// command is built. The commands are created whatever readOnly is.
@@ -32,8 +38,8 @@
             this.presentation = presentation ?? throw new ArgumentNullException(nameof(presentation));
             ReadOnly = readOnly;
 
-            SetStatusActiveCommand = new AsyncCommand(SetStatusActiveCommandExecuteAsync);
-            SetStatusInactiveCommand = new AsyncCommand(SetStatusInactiveCommandExecuteAsync);
+            SetStatusActiveCommand = new AsyncCommand(() => RunStatusChangeAsync(SetStatusActiveCommandExecuteAsync));
+            SetStatusInactiveCommand = new AsyncCommand(() => RunStatusChangeAsync(SetStatusInactiveCommandExecuteAsync));
             SetParentContainerIDCommand = new AsyncCommand(SetParentContainerIDCommandExecuteAsync);
         }
 
@@ -76,10 +82,15 @@
         {
             // Activating adds one to the product's quantity. An item that is already active is
             // left as it is.
-            if (Item.Status == ItemStatus.Active)
-            {
-                return;
-            }
+            var previousItemStatus = Item.Status;
+            if (previousItemStatus == ItemStatus.Active)
+            {
+                return;
+            }
+
+            // Noted before anything changes, so that a failed save can be undone.
+            var productWasUnsold = Item.Product.Status == ProductStatus.Unsold;
+            var previousSubStatus = Item.Product.ActiveUnsoldSubStatus;
 
             Item.Status = ItemStatus.Active;
             Item.Product.Quantity++;
@@ -87,21 +98,35 @@
             // Only an Unsold product moves to ActiveUnsold with sub-status FirstActive. For
             // example, an Unsold product at quantity 2 becomes ActiveUnsold at quantity 3, while a
             // product in any other status keeps its status.
-            if (Item.Product.Status == ProductStatus.Unsold)
+            if (productWasUnsold)
             {
                 Item.Product.Status = ProductStatus.ActiveUnsold;
                 Item.Product.ActiveUnsoldSubStatus = ProductActiveUnsoldSubStatus.FirstActive;
             }
 
             // The item and product are changed in memory before this call, so if the save fails
-            // they stay changed locally.
-            await auctionServiceClient.UpdateProductAsync(Item);
+            // the changes are taken back and the command can be tried again.
+            await SaveProductOrUndoAsync(() =>
+            {
+                Item.Status = previousItemStatus;
+
+                // Counted back instead of reset to an old number, so that a change made to the
+                // quantity through another item of the product is not lost.
+                Item.Product.Quantity--;
+
+                if (productWasUnsold)
+                {
+                    Item.Product.Status = ProductStatus.Unsold;
+                    Item.Product.ActiveUnsoldSubStatus = previousSubStatus;
+                }
+            });
             await SuggestParentRefreshAsync();
         }
 
         private async Task SetStatusInactiveCommandExecuteAsync()
         {
-            if (Item.Status == ItemStatus.Removed)
+            var previousItemStatus = Item.Status;
+            if (previousItemStatus == ItemStatus.Removed)
             {
                 return;
             }
@@ -111,8 +136,47 @@
             // Removing subtracts one; an item that is already removed is left as it is.
             Item.Product.Quantity--;
 
-            await auctionServiceClient.UpdateProductAsync(Item);
+            // Only the item's status and the quantity were changed, so only they are undone.
+            await SaveProductOrUndoAsync(() =>
+            {
+                Item.Status = previousItemStatus;
+                Item.Product.Quantity++;
+            });
             await SuggestParentRefreshAsync();
+        }
+
+        /// <summary>
+        /// Runs a status change once any earlier one has finished. Without this, undoing a failed
+        /// change could also disturb a later change made while the save was pending.
+        /// </summary>
+        private async Task RunStatusChangeAsync(Func<Task> changeStatus)
+        {
+            await statusChangeGate.WaitAsync();
+            try
+            {
+                await changeStatus();
+            }
+            finally
+            {
+                statusChangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves the item with its product. When the save fails, the undo action is run and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        private async Task SaveProductOrUndoAsync(Action undo)
+        {
+            try
+            {
+                await auctionServiceClient.UpdateProductAsync(Item);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
 
         private async Task SetParentContainerIDCommandExecuteAsync()
@@ -153,6 +217,15 @@
             else
             {
                 await presentation.ShowAlertAsync($"The string \"{newContainerID}\" is not a valid container ID or barcode.");
+                return;
+            }
+
+            // Only an empty answer may clear the parent. A lookup that found nothing is reported
+            // and not saved.
+            if (!string.IsNullOrEmpty(newContainerID) && item.ParentContainer == null)
+            {
+                await presentation.ShowAlertAsync($"No container was found for \"{newContainerID}\".");
+                return;
             }
 
             await auctionServiceClient.UpdateItemAsync(item);
